The output intent profile carries the sRGB primaries but describes each channel with a plain 2.2 gamma. sRGB has a different tone curve, with a straight segment near black, so a colour-managed viewer shows dark shades of ordinary RGB content much darker than sRGB intends, and mid greys slightly off. The profile should describe the real sRGB tone response for all three channels, from black to white. It may grow for this, but the curve data should be stored only once, with the three channel entries referring to it. Creating the profile object must work as before.

The class comment promises an RGB display profile with the sRGB primaries, and then a 2.2 gamma curve for each channel. Those two halves do not belong together. The sRGB definition fixes its tone response as firmly as its primaries: a straight line close to black, then an offset power function with exponent 2.4. A pure 2.2 power only approximates that, so the profile describes a colour space that resembles sRGB without being it.

The cause sits in `Gamma`. It writes a `curv` tag with a count of 1, which makes the single number that follows an exponent in 8.8 fixed point. For 2.2 that number is 563, so a reader applies an exponent of 563 / 256, about 2.199. A count of 1 can express nothing but a pure power, and no choice of exponent produces the straight segment. The form of the tag has to change, because a better number would not help.

The error is largest in the shadows. Take an 8-bit channel value of 10, which is about 0.0392 of full scale. Under the present curve it becomes about 0.00081 of linear light. The sRGB definition puts it on the straight segment, where it is divided by 12.92 and gives about 0.00304. The present profile therefore claims less than a third of the intended light for that shade, and a viewer that honours the output intent crushes dark detail.

In the middle of the range the gap is small, which makes the flaw easy to overlook. A channel value of 128 is about 0.502 of full scale; the present exponent gives roughly 0.2196 and the sRGB formula roughly 0.2159. At the ends both agree, since 0 stays 0 and 1 stays 1. A check that looks only at black, white and a mid grey would hardly notice anything, so any test needs a dark value.

The same `curv` type also accepts a larger count, in which case the entries are 16-bit samples spaced evenly over the input range, with 0 for no light and 65535 for full light, and the reader interpolates between them. That suits this case well: the tag type stays the one the profile already uses, and the curve follows the sRGB formula directly. I put the formula in a small `ToLinear` function and let `ToneCurve` sample it, so the arithmetic can be read apart from the byte layout.

The ICC format also has a parametric curve type that could hold the sRGB formula exactly in a few numbers. It belongs to version 4 of the format, and I would have to check that the version declared in the header and the PDF/A level being targeted both allow it. Sampling raises no such question. Tuning the single exponent is the other cheap option, but any exponent that lifts the shadows enough spoils the middle of the range.

For the number of samples I choose 1024. The straight segment ends at 0.04045, so samples 0 to 41 lie on it, and the bend gets plenty of points around it. Going back to the value 10, it falls just above sample 40. Sample 40 is stored as 198 and sample 41 as 203, so interpolation gives about 198.6 of 65535, or 0.00303. That sits very close to the exact 0.00304, where the present curve gives 0.00081.

Size is the price. The present curve array is 14 bytes: the type name, the reserved word, the count and one 16-bit number. The sampled one is 12 bytes plus 2048, so 2060. The present loop appends every tag's bytes separately even though all three channel tags hold the same array, which is harmless at 14 bytes but would store 6180 bytes of curve data for one curve. The ICC format lets several table entries point at the same data, so I want the three channels to do that.

To share, the loop keeps a dictionary from each array to the offset it was given. Arrays compare by reference there, which is the meaning I want: the three channel tags pass the very same `curve` object, while tags built separately keep their own data even if their bytes happen to match. The alternative of comparing contents costs more code and gains nothing here. An array seen for the first time is appended and padded; a repeat only reuses the recorded offset.

The table entry itself keeps its shape: four letters, the offset from the start of the profile, and the unpadded length. The offset has to be taken before the array is appended, so it is computed inside the branch that appends. Padding moves into that branch as well, since a repeated array adds no bytes. Data still begins on a 4-byte boundary for every tag, and the total size still follows from `data.Count` after the loop, so it accounts for the shared block without further work.

The samples need a 16-bit writer beside the existing 32-bit `Append`. I give it its own name, `AppendShort`, because an overload distinguished only by integer width would be easy to call wrongly with a literal. Rounding the last sample gives 65535, which fits in 16 bits, and the first gives 0. The constructor keeps its signature, so the font table writer, which creates this object from its settings provider, needs no attention. The comments that mention a 2.2 gamma and repeated curve bytes become false and have to follow the code.

A test should read the written profile back through its tag table. It should find that `rTRC`, `gTRC` and `bTRC` give one common offset and a length of 2060, that the count there is 1024, and that the samples start at 0, end at 65535 and never decrease. Sample 40 being 198 pins down the straight segment, which a plain power would miss. It is also worth checking that every entry's offset is a multiple of four and that offset plus length stays within the profile, because the layout loop changes too.

@@ -2,7 +2,8 @@
  * Builds an ICC colour profile byte by byte and writes it as the content of a PDF stream whose
  * parameters declare three colour components. BuildProfile makes each tag's bytes with the small
  * helpers, then lays out the 128-byte header, the tag table and the tag data. Offsets in the table
- * depend on the table's size, so every tag is known before any offset is written.
+ * depend on the table's size, so every tag is known before any offset is written. Tags made from
+ * the same array, as the three channel curves are, point at one shared block of tag data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// The ICC profile of the PDF/A output intent: an RGB display profile with the sRGB primaries
-/// (adapted to D50) and a 2.2 gamma curve for each channel, built here.
+/// (adapted to D50) and the sRGB tone curve for each channel, built here.
 /// </summary>
 internal sealed class GlyphTable : ContentStreamBuilder
 {
+    // Readers interpolate between the samples of the tone curve. With 1024 of them, samples 0 to 41
+    // lie on the straight segment near black.
+    private const int CurveSamples = 1024;
+
     internal GlyphTable(DocumentContext3 context) : base(context)
     {
         // The profile is built and written once, when the stream object is made.
@@ -35,9 +40,9 @@
         tags.Add(new KeyValuePair<string, byte[]>("rXYZ", Xyz(0.4361, 0.2225, 0.0139)));
         tags.Add(new KeyValuePair<string, byte[]>("gXYZ", Xyz(0.3851, 0.7169, 0.0971)));
         tags.Add(new KeyValuePair<string, byte[]>("bXYZ", Xyz(0.1431, 0.0606, 0.7141)));
-        // The same array backs all three channel tags, but its bytes are appended to the data once
-        // per tag.
-        byte[] curve = Gamma(2.2);
+        // The same array backs all three channel tags, so its bytes are appended to the data only
+        // once and the three table entries give the same offset.
+        byte[] curve = ToneCurve(CurveSamples);
         tags.Add(new KeyValuePair<string, byte[]>("rTRC", curve));
         tags.Add(new KeyValuePair<string, byte[]>("gTRC", curve));
         tags.Add(new KeyValuePair<string, byte[]>("bTRC", curve));
@@ -50,17 +55,25 @@
         List<byte> data = new List<byte>();
         List<byte> table = new List<byte>();
         Append(table, tags.Count);
+        // Arrays are compared by reference, so only tags given the very same array share its data.
+        Dictionary<byte[], int> offsets = new Dictionary<byte[], int>();
         foreach (KeyValuePair<string, byte[]> tag in tags)
         {
+            int tagOffset;
+            if (!offsets.TryGetValue(tag.Value, out tagOffset))
+            {
+                tagOffset = offset + data.Count;
+                offsets.Add(tag.Value, tagOffset);
+                data.AddRange(tag.Value);
+                // Padding makes every following tag start on a 4-byte boundary.
+                while (data.Count % 4 != 0)
+                    data.Add(0);
+            }
             table.AddRange(Encoding.ASCII.GetBytes(tag.Key));
             // The offset counts from the profile's start. The recorded size is the tag's own
-            // length, without the padding added below.
-            Append(table, offset + data.Count);
+            // length, without the padding added above.
+            Append(table, tagOffset);
             Append(table, tag.Value.Length);
-            data.AddRange(tag.Value);
-            // Padding makes every following tag start on a 4-byte boundary.
-            while (data.Count % 4 != 0)
-                data.Add(0);
         }
         int size = 128 + tableSize + data.Count;
         List<byte> header = new List<byte>();
@@ -96,6 +109,15 @@
         list.Add((byte)value);
     }
 
+    /// <summary>
+    /// Writes the low 16 bits of an integer most significant byte first.
+    /// </summary>
+    private static void AppendShort(List<byte> list, int value)
+    {
+        list.Add((byte)(value >> 8));
+        list.Add((byte)value);
+    }
+
     private static byte[] Xyz(double x, double y, double z)
     {
         List<byte> result = new List<byte>();
@@ -108,17 +130,30 @@
         return result.ToArray();
     }
 
-    private static byte[] Gamma(double gamma)
+    /// <summary>
+    /// Converts an sRGB channel value between 0 and 1 to linear light.
+    /// </summary>
+    private static double ToLinear(double value)
+    {
+        // A straight segment near black, then an offset power function.
+        if (value <= 0.04045)
+            return value / 12.92;
+        return Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    private static byte[] ToneCurve(int samples)
     {
         List<byte> result = new List<byte>();
         result.AddRange(Encoding.ASCII.GetBytes("curv"));
         Append(result, 0);
-        Append(result, 1);
-        // With a count of 1 the curve is a single gamma in 8.8 fixed point: 2.2 × 256 = 563.2,
-        // stored as 563.
-        int value = (int)Math.Round(gamma * 256);
-        result.Add((byte)(value >> 8));
-        result.Add((byte)value);
+        Append(result, samples);
+        // With a count above 1 the curve is a table of 16-bit samples, evenly spaced from black to
+        // white, where 65535 stands for full light.
+        for (int i = 0; i < samples; i++)
+        {
+            double linear = ToLinear((double)i / (samples - 1));
+            AppendShort(result, (int)Math.Round(linear * 65535));
+        }
         return result.ToArray();
     }
 
